The scheduler's resource image size is kept only as raw text such as '32' or '48;32'. Any code that needs the actual width and height has to split and parse it, and must decide what happens with bad input. I want one shared, forgiving way to read it.

ResourceImageSize is a plain string XML attribute. Its doc comment spells out the format: one number means both sides, and two numbers separated by a semicolon mean width then height. It also says the text is stored unparsed. So the class documents a format but gives no way to interpret it. Each consumer probably repeats the split-and-parse logic, and each could treat edge cases like '48;' or 'abc' differently.

The property has to stay a string. It is serialized as an attribute, so changing its type would alter the stored XML and the property grid editing. Adding a System.Drawing.Size property would need a new import and an [XmlIgnore] to keep it out of the saved configuration. It would also show up under PropertySorter as an extra editable entry. A method avoids all of that, because neither XmlSerializer nor the property grid looks at methods. A try-style method that returns a bool with two out ints lets callers fall back to their own default image size when the setting is missing or malformed, and it needs nothing beyond the base library.

The method splits on ';' and accepts one or two parts. Each part must parse as an int greater than zero, and surrounding spaces are trimmed. With one part, height takes the width. Null or empty text, more than two parts, an empty part, zero, negative numbers or non-numeric text all return false, with width and height left at 0. The doc comment that says the text is stored unparsed also needs rewording so it points to the new reader. Tests should cover '32', '48;32', ' 48 ; 32 ', null, '', '48;', '0', '1;2;3' and 'abc'.

Some examples. Today '48;32' yields nothing unless every caller parses it by hand. With the method it returns true with width 48 and height 32. '32' gives 32 by 32. '48;abc' and '-5' return false with both values 0. The serialized attributes and ToString, which returns EntityID, stay exactly as they are.

@@ -48,7 +48,7 @@
         /// <summary>
         /// One number sets both sides, and two numbers separated by a semicolon set width then
         /// height: '32' means 32 by 32, and '48;32' means 48 wide and 32 high. The text is stored
-        /// unparsed here.
+        /// as written; TryGetResourceImageSize reads it into a width and height.
         /// </summary>
         [Description("The Size of the resource images.  In only one number is given it is used for both width and height, otherwise width and height can be given with semicolon separator")]
         [XmlAttribute()]
@@ -199,6 +199,30 @@
         [Category("Resource")]
         [PropertyOrder(3)]
         public string ResMapImage { get; set; }
+
+        /// <summary>
+        /// Reads ResourceImageSize into a width and height. Returns false, with both set to 0,
+        /// when the text is empty or is not one or two positive whole numbers.
+        /// </summary>
+        public bool TryGetResourceImageSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(this.ResourceImageSize))
+                return false;
+            string[] parts = this.ResourceImageSize.Split(';');
+            if (parts.Length > 2)
+                return false;
+            int w, h;
+            if (!int.TryParse(parts[0].Trim(), out w) || w <= 0)
+                return false;
+            h = w;
+            if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out h) || h <= 0))
+                return false;
+            width = w;
+            height = h;
+            return true;
+        }
 
         /// <summary>
         /// Returns EntityID, null when unset.
